The simplex minimiser can report convergence at a point that is not a minimum. It stops as soon as the highest and lowest errors agree, without looking at how far apart the vertices are, so a simplex straddling a valley with equal errors on both slopes ends the search there. Callers then get a poor fit labelled as converged. Convergence should be reported only when the vertices also lie close together; otherwise the search should go on within the evaluation budget. Existing calls must keep compiling, though some searches will use more evaluations and return better values.

The present loop ranks the vertices, computes the relative difference between the highest and lowest error, and breaks with TerminationReason.Converged the moment that range is below convergenceTolerance. Nothing there asks where the vertices are. Agreement in error is only evidence of a minimum when the points that agree are neighbours. If they sit far apart, equal errors may just mean that the simplex lies across a valley at one height.

The simplest case is the square of x with one constant starting at -1 and an InitialPerturbation of 2. The vertices are -1 and 1, both errors are 1, and the range is 0. With a tolerance of 1e-6 the search stops before taking a single step and returns error 1 as converged, with an evaluation count of 0. The minimum at 0 is exactly halfway between the two points it has looked at.

That start looks contrived, so I also try 3 with a perturbation of 1. The vertices are 3 and 4 with errors 9 and 16. Reflecting 4 through 3 gives 2, and expanding gives 1 with error 1. Next, 3 reflects through 1 to -1, also with error 1, and the expansion to -3 is worse and is not kept. Now the simplex is -1 and 1 again, the range is 0, and the search ends after four counted evaluations with error 1. An unremarkable start reaches the same trap.

What I want is a second condition on convergence: every vertex must be close to the best one. When the errors agree but the simplex is still wide, the right move is already part of the method, namely shrinking halfway towards the best vertex. It samples the ground between the points that agree, which is precisely what the search has not examined. It also halves the distances each time, so a truly flat region cannot hold the search for long.

The alternative I consider is restarting with a fresh simplex around the best point once the errors agree. With the first example, rebuilding with the same perturbation gives -1 and 1 once more, or -1 and -3 with the sign flipped, which reflects straight back to 1. It would need its own rules for sizing and for the number of restarts. Shrinking needs neither, and because it leaves the best vertex alone, the lowest error found so far is never lost.

The size limit needs a scale. Constants can have very different magnitudes, so one absolute distance for all of them would be arbitrary. InitialPerturbation is the caller's own statement of what a meaningful step is for each constant, so I measure against its absolute value. A negative perturbation works the same way, and a zero one gives a zero limit for a constant whose coordinate is not spread in the first place.

For the fraction I take the square root of convergenceTolerance. Near a quadratic minimum the error grows with the square of the distance, so an error tolerance of 1e-6 matches a distance of about 1e-3. Using the tolerance itself would demand far more precision in position than the errors can support, and would force many shrinks on searches that are already finished. Deriving it also keeps the signature of Regress unchanged, so the batch calculator, which passes 1e-6 and 10000, compiles as before.

Floating point needs one allowance. If a constant is around 1e12 and its perturbation is small, neighbouring doubles can be farther apart than the size limit, and halving a gap of one unit may round back to the same vertex. The search would then burn its whole budget on a simplex that cannot get any smaller. Adding 1e-15 times the absolute best coordinate to the limit covers a few such spacings and is negligible otherwise.

The budget check has to cover the new branch too. Today it sits at the end of the loop body and ranks the vertices again before breaking. If I put it right after the ranking at the top, both kinds of step pass through it on the next round and the second ranking is unnecessary. The order stays the same: a step that uses up the budget ends with MaxFunctionEvaluations before convergence is considered. Today the first step runs even with a budget of zero, so the check applies only once evaluationCount is above zero.

The shrink is now needed in two places, so it becomes a helper called from the failed contraction and from the new branch. Both add vertexCount to evaluationCount, as the failed contraction does now, even though the best vertex is not evaluated again. I keep that slightly generous charge, because correcting it would alter the counts of searches that have nothing to do with this problem.

With the new rule, the first example finds a distance of 2 against a limit of about 0.002 and shrinks, which puts one vertex at 0 with error 0. The other vertex then contracts towards it: 0.5, 0.25 and so on in absolute value, until its error is small enough beside the jitter and the distance is far below the limit. The result is 0 with error 0, converged. The second example has a limit of about 0.001, shrinks from the same pair of points and also ends at 0.

The costs are visible to callers and I accept them. A search that used to stop early takes more evaluations, and one close to its budget may now end with MaxFunctionEvaluations where it used to say Converged. Its error is still no higher than at the old stopping point, since the best vertex survives every shrink. On a constant objective with perturbation 2 and tolerance 1e-6, ten shrinks bring the distance under the limit, so the overhead there is modest. Searches whose vertices are already close when their errors agree stop exactly where they do now.

Tests should pin both examples above and require a result near 0 with the converged reason. A two-constant sum of squares from (-1, -1) with perturbations of 2 is worth having as well, since all three starting errors are 2. A constant objective should converge at a finite cost, and a tiny budget on the first example should end with MaxFunctionEvaluations. A large start value with a small perturbation would guard the rounding allowance. It still has to be checked whether any existing test of the batch calculation compares fitted values tightly enough to notice the better minima.

@@ -6,13 +6,23 @@
 /// Downhill simplex (Nelder–Mead) minimiser over the constants' values. The starting simplex is the
 /// start point plus one vertex per constant moved by its InitialPerturbation; each step reflects the
 /// worst vertex through the centroid of the others (-1), expands a good reflection (2), contracts a
-/// poor one (0.5) or shrinks the whole simplex halfway towards the best vertex.
+/// poor one (0.5) or shrinks the whole simplex halfway towards the best vertex. The search has
+/// converged when the vertices agree in error and also lie close together; vertices that agree while
+/// still far apart, as on opposite slopes of a valley, are shrunk and the search goes on.
 /// </summary>
 public sealed class NelderMeadSimplex
 {
     // keeps the relative convergence test defined when both values are zero
     private const double Jitter = 1e-10d;
 
+    // a few spacings of neighbouring doubles, relative to the value; a simplex cannot shrink below that
+    private const double RoundOff = 1e-15d;
+
+    /// <summary>
+    /// Minimises the objective function, starting from the constants' values. The convergence tolerance
+    /// limits the relative difference between the highest and lowest error; its square root limits the
+    /// distance of every vertex from the best one, as a fraction of each constant's InitialPerturbation.
+    /// </summary>
     public static RegressionResult Regress(SimplexConstant[] simplexConstants, double convergenceTolerance, int maxEvaluations,
                                            ObjectiveFunctionDelegate objectiveFunction)
     {
@@ -24,6 +34,10 @@
         double[][] vertices = new double[vertexCount][];
         double[] errors = new double[vertexCount];
 
+        // near a quadratic minimum the error grows with the square of the distance
+        double sizeTolerance = Math.Sqrt(convergenceTolerance);
+        double[] sizeLimits = new double[dimensions];
+
         vertices[0] = new double[dimensions];
         for (int i = 0; i < dimensions; i++)
         {
@@ -32,7 +46,9 @@
         for (int v = 1; v < vertexCount; v++)
         {
             vertices[v] = (double[])vertices[0].Clone();
-            vertices[v][v - 1] += simplexConstants[v - 1].InitialPerturbation;
+            double perturbation = simplexConstants[v - 1].InitialPerturbation;
+            vertices[v][v - 1] += perturbation;
+            sizeLimits[v - 1] = sizeTolerance * Math.Abs(perturbation);
         }
         for (int v = 0; v < vertexCount; v++)
         {
@@ -46,11 +62,26 @@
         {
             Rank(errors, out lowest, out nextHighest, out highest);
 
+            // the first step is taken however small the budget is
+            if (evaluationCount > 0 && evaluationCount >= maxEvaluations)
+            {
+                reason = TerminationReason.MaxFunctionEvaluations;
+                break;
+            }
+
             double range = 2.0 * Math.Abs(errors[highest] - errors[lowest]) / (Math.Abs(errors[highest]) + Math.Abs(errors[lowest]) + Jitter);
             if (range < convergenceTolerance)
             {
-                reason = TerminationReason.Converged;
-                break;
+                if (IsCompact(lowest, vertices, sizeLimits))
+                {
+                    reason = TerminationReason.Converged;
+                    break;
+                }
+
+                // equal errors on a wide simplex say nothing about the ground between the vertices
+                Shrink(lowest, vertices, errors, objectiveFunction);
+                evaluationCount += vertexCount;
+                continue;
             }
 
             double reflected = TryScale(-1.0, highest, vertices, errors, objectiveFunction);
@@ -67,24 +98,9 @@
                 evaluationCount++;
                 if (contracted >= worst)
                 {
-                    for (int v = 0; v < vertexCount; v++)
-                    {
-                        if (v == lowest) continue;
-                        for (int i = 0; i < dimensions; i++)
-                        {
-                            vertices[v][i] = vertices[lowest][i] + 0.5 * (vertices[v][i] - vertices[lowest][i]);
-                        }
-                        errors[v] = objectiveFunction(vertices[v]);
-                    }
+                    Shrink(lowest, vertices, errors, objectiveFunction);
                     evaluationCount += vertexCount;
                 }
-            }
-
-            if (evaluationCount >= maxEvaluations)
-            {
-                Rank(errors, out lowest, out nextHighest, out highest);
-                reason = TerminationReason.MaxFunctionEvaluations;
-                break;
             }
         }
 
@@ -105,6 +121,36 @@
         for (int v = 0; v < errors.Length; v++)
         {
             if (v != highest && errors[v] > errors[nextHighest]) nextHighest = v;
+        }
+    }
+
+    // True when every vertex lies within the size limit of the best one in each constant.
+    private static bool IsCompact(int lowest, double[][] vertices, double[] sizeLimits)
+    {
+        double[] best = vertices[lowest];
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            for (int i = 0; i < best.Length; i++)
+            {
+                double limit = sizeLimits[i] + RoundOff * Math.Abs(best[i]);
+                if (Math.Abs(vertices[v][i] - best[i]) > limit) return false;
+            }
+        }
+        return true;
+    }
+
+    // Moves every vertex but the best one halfway towards it and evaluates the moved vertices.
+    private static void Shrink(int lowest, double[][] vertices, double[] errors, ObjectiveFunctionDelegate objectiveFunction)
+    {
+        double[] best = vertices[lowest];
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            if (v == lowest) continue;
+            for (int i = 0; i < best.Length; i++)
+            {
+                vertices[v][i] = best[i] + 0.5 * (vertices[v][i] - best[i]);
+            }
+            errors[v] = objectiveFunction(vertices[v]);
         }
     }
 
